The socket round-trip test sends each kind of module message exactly once and checks one dequeue per queue. That leaves three gaps. A message could arrive twice and the test would still pass. A handler that repeats stale values would only be caught by luck. Two messages of the same kind could come out in the wrong order. The test should also prove that each message arrives exactly once, that a second send carries its own values (including nuke settings changed in between), and that messages of one kind keep their sending order.

The first test in this file makes the process the host and a raw TcpClient acts as player 1. It sends its pose as a 38-byte frame and waits until PlayerIDManager.PlayerCount reaches 2. Then it calls FusionImpl.SendBeam, SendNuke, SendShin, SendClash and SendBite once each. It reads frames from the socket, skips those whose first byte is not 1, rewrites the player byte to 1 and writes each module message back. After five echoes it pumps until IncomingBites has something. Then it disposes the peer and dequeues one packet from each of the five incoming queues, asserting the fields.

That proves a single message of each kind survives the round trip. It does not prove much more. The test never looks at the queues again after the single TryDequeue per kind. If a handler enqueued the same packet twice, or an echo were processed twice, nothing would fail. The drain loop at the top shows the author already worried about leftovers spoiling the asserts. A leftover created by this very test goes unchecked.

The values are also all from one send. The nuke assert depends on BreathSettings.NukePushForce and NukePlayerDamagePercent being 60 and 30, as set at the top. A second nuke sent after the settings change is the natural way to pin down that push and player damage follow the settings as they stand at send time, not some value fixed the first time. With one clash there is no way to say anything about ordering between messages of the same kind. That matters because clashes and beams are likely to come in bursts during play.

So I want a second round inside the same test, on the same connection. I considered a separate test method. But this test starts the host with FusionLink.Start(true, port), and nothing in the file ever stops it. A second method starting another host in the same process might collide with the first, depending on test order. Staying on the open socket avoids that and reuses the registered player. The cost is moving peer.Dispose() from just after the first pump to the end of the second round.

The echo loop would now be needed twice, with different counts. I will lift it into a private static helper that takes the reader, the writer and how many module messages to echo. Its body stays as today: skip frames whose first byte is not 1, set frame[1] to 1, write the length and the frame, count. The first round calls it with 5. The header comment names Pump as the loop driver, so I will name the echo helper there too, and extend the comment above the first test to mention the second round.

For the leftover check I will add a second helper. It asserts that all five queues have a Count of zero, written as one tuple compare in the file's own style. IncomingBites.Count is already used in the Pump condition. I assume the other four queues expose Count the same way, since they are probably the same queue type. This helper runs after the first round's dequeues and again after the second round's. In both places every message that came back has been taken exactly once, so an extra copy of any kind fails the test.

The second round sets NukePushForce to 45 and NukePlayerDamagePercent to 15. It then changes the existing BeamActor: Phase 3, Count 1, BeamLength 40, PlayerDamage 6, PlayerPush 1.5, and a new Chest of (-1, 0.5, 2). It sends the beam, then a nuke at (5, 0, -10) with radius 40, height 50 and useBreathColor false. Next comes a shin at (3, 0, -4) and two clashes between 0 and 1, with winners 0 and then 1 at different points. Last is a bite at Stage 2 with its own target, direction, damage, push and hold damage. The bite again goes last. As in the first round, its arrival in IncomingBites means the others are already queued, so the same Pump condition works. Six module messages have to be echoed this time.

For a concrete pair of inputs: in the first round, SendNuke passes core and glow with true while the settings are 60 and 30. The existing assert expects Push 60, PlayerDamage 30 and UseBreathColor true, which stays. In the second round the same call shape with the settings at 45 and 15 must give Push 45, PlayerDamage 15 and UseBreathColor false. If the packet carried the first send's numbers, the assert would show 60 against 45. For the clashes, the first round's single clash expects Winner 255. The second round's two dequeues must give Winner 0 with point (2, 1.6, -3) first, then Winner 1 with point (-2, 1.6, 3). Swapped order fails on the first of those.

I am deliberately not asserting some fields in the second round. In the first round the shin is sent with radius 1000 and comes back as 500. From these lines I cannot tell whether that is a cap or a scaling, so I leave Radius out for the 250 shin. I check Origin and the three durations only. For the nuke sent with useBreathColor false, the receiver may not rely on the colours. Whether the packet carries them in that case is probably an implementation choice I do not want to freeze, so Core and Glow are left out there. For the beam I keep Style, Core, Glow and the per-slot arrays out of the second compare. Count drops to 1 while slot 1 still holds the first round's start and end, and what the packet does with slots past Count is not something this test has a view on. Phase, Count, BeamLength, damage, push, Chest and Sender are enough to show the second beam carries its own values.

On scoping: the first round declares beam, nuke, shin, clash and bite as out variables in expression statements. Those live in the method's block, so the second round can reuse them with plain out arguments instead of declaring new names. Clash is dequeued twice into the same variable, each time followed by its own assert.

Edge cases: host pose frames keep arriving between module messages. The helper already skips anything whose first byte is not 1, so they cannot throw off the count. The ReceiveTimeout of 5000 on the client still bounds each read, so a missing echo surfaces as an IOException rather than a hang. The settings are set back to 60 and 30 at the start of the test on every run, so leaving them at 45 and 15 does not leak into a rerun. The other test runs its hosts through HostRun in separate processes and probably does not read these in-process settings.

Nothing outside this test changes. The second test is untouched, no production code is touched, and every existing assert stays exactly as it is, so nothing is loosened. The additions pin down three things: single delivery per message, per-send values including the nuke settings at send time, and sending order within one kind.

@@ -3,7 +3,8 @@
  * player against this process acting as host. Second, two example hosts run, one hosting and one
  * joining, and the joiner's health and push are read. The socket speaks in frames of a length
  * followed by bytes: the first byte tells a pose (0) from a module message (1), and the second
- * names the player. Pump drives FusionLink until a condition holds.
+ * names the player. Pump drives FusionLink until a condition holds, and EchoModuleMessages plays
+ * the second player's part of sending each module message back as its own.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,8 @@
 
         // This process hosts; the test is player 1: it says where it stands, then sends each module
         // message it gets back as its own, so the mod's own sends come back through its handlers.
+        // A second round on the same connection sends other values, so each message must carry
+        // what it was sent with, arrive once, and keep its order among messages of its kind.
         [Fact]
         public void EachMessageComesBackThroughItsHandlerIntoItsQueue()
         {
@@ -89,19 +92,9 @@
             FusionImpl.SendClash(0, 1, 255, new Vector3(0f, 1.6f, 10f));
             FusionImpl.SendBite(new BitePacket { Victim = 1, Stage = 1, Target = new Vector3(0f, 1.6f, 1f), Direction = Vector3.up, Damage = 17.5f, Push = 22f, HoldDamagePerSecond = 10f }, true);
 
-            for (int echoed = 0; echoed < 5;)
-            {
-                byte[] frame = input.ReadBytes(input.ReadInt32());
-                if (frame[0] != 1) continue;   // only module messages, not poses
-                // Rewriting the player byte makes the host take the echo as sent by player 1.
-                frame[1] = 1;
-                output.Write(frame.Length);
-                output.Write(frame);
-                echoed++;
-            }
+            EchoModuleMessages(input, output, 5);
             // The bite was echoed last, so its arrival means the other four are already queued.
             Pump(() => FusionBridge.IncomingBites.Count > 0);
-            peer.Dispose();
 
             Assert.True(FusionBridge.IncomingBeams.TryDequeue(out BeamPacket beam));
             Assert.Equal((1, 2, (byte)BeamStyle.Mothra, 2, core, glow, 80f, 0.5f, 12f, 3f), (beam.Sender, beam.Phase, beam.Style, beam.Count, beam.Core, beam.Glow, beam.BeamLength, beam.AuraLevel, beam.PlayerDamage, beam.PlayerPush));
@@ -116,6 +109,48 @@
             Assert.Equal((0, 1, 255, new Vector3(0f, 1.6f, 10f)), (clash.Low, clash.High, clash.Winner, clash.Point));
             Assert.True(FusionBridge.IncomingBites.TryDequeue(out BitePacket bite));
             Assert.Equal((1, 1, 1, new Vector3(0f, 1.6f, 1f), Vector3.up, 17.5f, 22f, 10f), (bite.Sender, bite.Victim, bite.Stage, bite.Target, bite.Direction, bite.Damage, bite.Push, bite.HoldDamagePerSecond));
+            // Each kind came back exactly once, so nothing is left for the second round to pick up.
+            AssertQueuesEmpty();
+
+            // The second round changes the two nuke settings and every value sent, and sends two
+            // clashes, so a message that repeats the first round's values or comes out of order
+            // among its kind fails here.
+            BreathSettings.NukePushForce.Value = 45f;
+            BreathSettings.NukePlayerDamagePercent.Value = 15f;
+            actor.Phase = 3;
+            actor.Count = 1;
+            actor.BeamLength = 40f;
+            actor.PlayerDamage = 6f;
+            actor.PlayerPush = 1.5f;
+            actor.Chest = new Vector3(-1f, 0.5f, 2f);
+            Vector3 nukeAt = new Vector3(5f, 0f, -10f), shinAt = new Vector3(3f, 0f, -4f);
+            FusionImpl.SendBeam(actor, true);
+            FusionImpl.SendNuke(nukeAt, 40f, 50f, core, glow, false);
+            FusionImpl.SendShin(shinAt, 250f, 0.5f, 1f, 3f);
+            FusionImpl.SendClash(0, 1, 0, new Vector3(2f, 1.6f, -3f));
+            FusionImpl.SendClash(0, 1, 1, new Vector3(-2f, 1.6f, 3f));
+            FusionImpl.SendBite(new BitePacket { Victim = 1, Stage = 2, Target = new Vector3(0f, 1.6f, 2f), Direction = Vector3.forward, Damage = 8f, Push = 11f, HoldDamagePerSecond = 4f }, true);
+            // Six messages this time: the beam, the nuke, the shin, both clashes and the bite,
+            // which again goes last so its arrival means the rest are queued.
+            EchoModuleMessages(input, output, 6);
+            Pump(() => FusionBridge.IncomingBites.Count > 0);
+            peer.Dispose();
+
+            Assert.True(FusionBridge.IncomingBeams.TryDequeue(out beam));
+            Assert.Equal((1, 3, 1, 40f, 6f, 1.5f, new Vector3(-1f, 0.5f, 2f)), (beam.Sender, beam.Phase, beam.Count, beam.BeamLength, beam.PlayerDamage, beam.PlayerPush, beam.Chest));
+            Assert.True(FusionBridge.IncomingNukes.TryDequeue(out nuke));
+            // The settings changed before this send, so push and player damage follow them.
+            Assert.Equal((1, nukeAt, 40f, 50f, 45f, 15f, false), (nuke.Sender, nuke.Position, nuke.Radius, nuke.Height, nuke.Push, nuke.PlayerDamage, nuke.UseBreathColor));
+            Assert.True(FusionBridge.IncomingShins.TryDequeue(out shin));
+            Assert.Equal((shinAt, 0.5f, 1f, 3f), (shin.Origin, shin.SpreadSeconds, shin.IgniteSeconds, shin.FireSeconds));
+            // The two clashes come out in the order they were sent.
+            Assert.True(FusionBridge.IncomingClashes.TryDequeue(out clash));
+            Assert.Equal((0, 1, 0, new Vector3(2f, 1.6f, -3f)), (clash.Low, clash.High, clash.Winner, clash.Point));
+            Assert.True(FusionBridge.IncomingClashes.TryDequeue(out clash));
+            Assert.Equal((0, 1, 1, new Vector3(-2f, 1.6f, 3f)), (clash.Low, clash.High, clash.Winner, clash.Point));
+            Assert.True(FusionBridge.IncomingBites.TryDequeue(out bite));
+            Assert.Equal((1, 1, 2, new Vector3(0f, 1.6f, 2f), Vector3.forward, 8f, 11f, 4f), (bite.Sender, bite.Victim, bite.Stage, bite.Target, bite.Direction, bite.Damage, bite.Push, bite.HoldDamagePerSecond));
+            AssertQueuesEmpty();
         }
 
         private static void Pump(Func<bool> done)
@@ -129,6 +164,29 @@
                 Thread.Sleep(10);
             }
             Assert.True(done());
+        }
+
+        // Reads frames from the host and sends back the given number of module messages as player
+        // 1's own, skipping the poses that arrive in between.
+        private static void EchoModuleMessages(BinaryReader input, BinaryWriter output, int count)
+        {
+            for (int echoed = 0; echoed < count;)
+            {
+                byte[] frame = input.ReadBytes(input.ReadInt32());
+                if (frame[0] != 1) continue;   // only module messages, not poses
+                // Rewriting the player byte makes the host take the echo as sent by player 1.
+                frame[1] = 1;
+                output.Write(frame.Length);
+                output.Write(frame);
+                echoed++;
+            }
+        }
+
+        // Every incoming queue is empty: each message that came back was taken exactly once.
+        private static void AssertQueuesEmpty()
+        {
+            Assert.Equal((0, 0, 0, 0, 0), (FusionBridge.IncomingBeams.Count, FusionBridge.IncomingNukes.Count,
+                FusionBridge.IncomingShins.Count, FusionBridge.IncomingClashes.Count, FusionBridge.IncomingBites.Count));
         }
 
         // A fires twice at B, 20 m ahead; B turns "Hurt Me From Other Players Beams" off between the two.
